The intro screens only react to their on-screen buttons, so the device back key (Escape in the editor) does nothing anywhere. On Android, players expect back to pause a running game, leave the pause screen, or close a secondary screen. Today they are stuck tapping small buttons. The intro slides have the same gap: once on the second slide, there is no way back to the first.

The back key should step one screen back, using the same transitions the buttons already use, including their timer handling. It should also return from the second intro slide to the first.

Every screen change in this manager comes from a public method wired to a UI button. `back`, `pause`, `resume`, `home`, `howtoplay`, `gameOverClicked`, `win`, `GameStart` and `contextSet` each switch one panel on and the rest off. Nothing polls input, so the hardware back key is ignored on every screen. The intro is one-way. `contextSet` always opens on slide one with Next shown and Play hidden, and `NextBtn` flips to slide two. No method flips back.

I want an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` once per frame and picks one action from whichever panel is active. Unity maps the Android back key to Escape, so this covers both the device and the editor. `Input` comes from UnityEngine, which the file already uses, so no new import is needed. The check returns early when the key was not pressed, so the per-frame cost is a single call.

The mapping reuses the existing methods rather than toggling panels directly, so each transition keeps its side effects:
- On the game panel, Escape calls `pause`, which cancels `timerTick` and `mOpponentTimeDecrease`.
- On the pause panel, it calls `resume`. That restarts both repeating calls with their 1 and 0.5 second delays and fires the think trigger, exactly as the resume button does.
- On how-to-play, game over, win or the leaderboard panel, it calls `back`.

I choose `back` over `home` for leaving to the menu on purpose. `home` leaves the repeating calls running, while `back` cancels them. Cancelling calls that are not running is harmless, and it guarantees no timer keeps ticking behind the menu. This matters most after `win`, which does not cancel anything itself.

On the context setter, Escape depends on the slide. If slide two is active it goes back to slide one; otherwise it calls `back` to leave the intro. For slide two I add a public method that mirrors `NextBtn`: it shows slide one, hides slide two, hides Play and shows Next. Being public, a "previous" button in the scene could also call it. Its state is identical to what `contextSet` sets for the slides, so reopening the intro and stepping back both land in the same place. I also update the `contextSet` comment, which currently names only `NextBtn` as the thing that flips the slides.

On the main menu, Escape does nothing. Mapping it to `ExitBtn` would load another scene on one accidental press, and leaving should stay an explicit choice. No existing method changes, and the public names other code calls stay as they are. That includes `btnManager.gameOverClicked()` from the game script, the `NextBtn` entry point, and the serialized panel fields that scene setup refers to by name.

A few edge cases need care:
- Only one branch runs per press. The chain is if/else, and `GetKeyDown` is true for a single frame, so pausing can never be followed by an immediate resume in the same frame.
- `Update` never runs before `Start` on the same component, so the panels are already in their initial state.
- While the pause panel is open the game panel is inactive, so the first branch cannot catch it.
- If two panels were somehow active at once, the game panel wins. That errs toward pausing.

Two examples show the difference. With the pause panel showing, pressing Escape today leaves everything as it is and the timers stay cancelled. With the new code, the game panel comes back and `timerTick` resumes after one second. On slide two of the intro with Play visible, Escape today does nothing. With the new code, slide one is shown, Play is hidden and Next is visible again; a second press returns to the main menu.

A test should pin down one key press per screen:
- game panel to pause, with both invokes cancelled;
- pause to game, with both invokes scheduled again;
- slide two to slide one, with Play hidden and Next shown;
- slide one to the main menu;
- the main menu unchanged.

It should also check that the new slide method leaves exactly the state `contextSet` produces.

@@ -3,7 +3,8 @@
  * turns the others off. back, pause and gameOverClicked also stop SSGameScript's repeating
  * timerTick and mOpponentTimeDecrease calls, and resume starts them again. GameStart resets the
  * game's counters and fields before calling OnGameStart. contextSet and NextBtn step through two
- * intro slides before the play button appears.
+ * intro slides before the play button appears, and PrevBtn steps back to the first slide.
+ * The device back key (Escape in the editor) steps one screen back through the same methods.
  */
 using UnityEngine;
 
@@ -46,6 +47,38 @@
 		gameLeaderboard.SetActive(false);
 		
 		
+	}
+	
+	void Update ()
+	{
+		// The back key reuses the button methods so timers are cancelled or restarted the same
+		// way. On the main menu it does nothing; leaving the game stays on ExitBtn.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		
+		if (gamePanel.activeSelf)
+		{
+			pause();
+		}
+		else if (PausePanel.activeSelf)
+		{
+			resume();
+		}
+		else if (contextSetter.activeSelf)
+		{
+			if (mSlideTwo.activeSelf)
+			{
+				PrevBtn();
+			}
+			else
+			{
+				back();
+			}
+		}
+		else if (gameHowToPlay.activeSelf || gameOver.activeSelf || gameWin.activeSelf || gameLeaderboard.activeSelf)
+		{
+			back();
+		}
 	}
 
 	public void back()
@@ -191,7 +224,8 @@
 		gameHowToPlay.SetActive(false);
 		PausePanel.SetActive(false);
 		contextSetter.SetActive(true);
-		// Always starts on slide one with Next shown and Play hidden; NextBtn flips both.
+		// Always starts on slide one with Next shown and Play hidden; NextBtn flips both and
+		// PrevBtn flips them back.
 		mSlideOne.SetActive(true);
 		mSlideTwo.SetActive(false);
 		mPlayBtn.SetActive(false);
@@ -207,6 +241,14 @@
 		mNextBtn.SetActive(false);
 	}
 	
+	public void PrevBtn()
+	{
+		mSlideOne.SetActive(true);
+		mSlideTwo.SetActive(false);
+		mPlayBtn.SetActive(false);
+		mNextBtn.SetActive(true);
+	}
+	
 	
 	public void ShowLeaderBoard()
 	{
